A caller has no way to abandon Google sign-in. Once the consent page is open, AuthenticateAsync waits until the browser comes back or the five-minute consent timeout runs out. A user who closes the browser tab or leaves the settings page is left with a wait that cannot be stopped. Token refresh and Gmail sending cannot be stopped either. All three public calls should accept an optional cancellation. Sign-in and refresh should report a cancellation as a failure result with its own message. Sending should stop with the usual cancellation exception. Existing callers must keep working unchanged.

Today AuthenticateAsync starts an HttpListener on a loopback port and opens the consent page in the external browser. It then races listener.GetContextAsync() against Task.Delay(ConsentTimeout) with Task.WhenAny. Only two things end that race: the browser's redirect, or the five-minute timeout. Nothing from outside can reach into the method. If the user closes the tab or the app navigates away, the awaiting caller has to sit through the rest of the five minutes, and then gets "Timed out waiting for Google sign-in." The listener stays bound to its port the whole time. The token exchange and the user-info request that follow have the same gap, and so do RefreshTokenAsync and SendGmailOAuth2Async. Every network call goes through _http without a token, so a slow or hanging request can only end through the HttpClient's own timeout.

The cause is that no cancellation reaches the method signatures. The idiomatic remedy in .NET is an optional CancellationToken as the last parameter of each public async method, defaulting to default. That keeps every existing call compiling and behaving as it does now. The notification sender calls SendGmailOAuth2Async positionally with six arguments and constructs the service itself. Sign-in is probably called with just the client id and secret. All of those stay valid. A caller that passes nothing gets CancellationToken.None, which can never be cancelled, so all current paths keep their exact results.

The code suggests another route: keep the listener in a field and add a method that stops it. That clashes with the class's own design. The header says the service keeps no tokens of its own, and the service is registered as a singleton. A field would make two overlapping sign-ins step on each other and would need its own locking. A token belongs to the call that uses it, so it avoids both problems.

The interesting place is the wait for the browser. I link a CancellationTokenSource to the caller's token and pass it to Task.Delay(ConsentTimeout, ...). The delay then finishes either when the timeout elapses or the moment the caller cancels. Task.WhenAny does not throw when one of its tasks completes as cancelled; it simply returns that task. So the existing comparison against contextTask still decides the outcome. When the delay wins, I look at cancellationToken.IsCancellationRequested to choose the message. If the caller cancelled, the result is "Google sign-in was cancelled."; otherwise it stays "Timed out waiting for Google sign-in." After WhenAny I cancel the linked source. When the browser came back first, this stops the delay's timer instead of leaving it running for up to five minutes. The source is disposed by its using declaration when the method returns.

The timeout path and the cancel path both return from inside the try. The using declaration on the listener then disposes it, exactly as on the present timeout path. So the port is released at once when the caller cancels, not five minutes later. The pending GetContextAsync task faults when its listener is disposed. That already happens on today's timeout path, so I do not add special handling for it.

I also check the token right before Browser.Default.OpenAsync. OpenAsync takes no token, and a caller that has already cancelled should not get a browser window popping up. The listener has been started by then, but ThrowIfCancellationRequested sends control to the catch, and the using disposes the listener on the way out. Doing the check any earlier would save only the listener start, which costs little.

For the rest of sign-in I pass the token to PostAsync for the token exchange, to SendAsync for the user-info call, and to both ReadAsStringAsync calls. Those throw OperationCanceledException (TaskCanceledException) when cancelled. The method's contract is that every failure comes back as a tuple, so I add a catch for OperationCanceledException filtered with when (cancellationToken.IsCancellationRequested) ahead of the general catch, and it returns the same cancelled message. The filter matters because HttpClient reports its own Timeout as a TaskCanceledException too. Without the filter, a plain HTTP timeout would be misreported as a user cancellation. With it, that case still reaches the general catch and yields "Google sign-in failed: " followed by the exception message, as it does now.

One edge case follows from the order of operations. The browser page is written before the state check and before the token exchange. If the caller cancels after the redirect has arrived but before the exchange finishes, the user has already seen "Sign-in complete…" while the method returns the cancelled failure. I accept that. The browser page only confirms that Google answered, and the app-side result is what counts. A cancellation arriving at that point is rare and deliberate.

RefreshTokenAsync gets the same treatment. The token goes to PostAsync and ReadAsStringAsync, and a filtered catch returns (false, "", 0, "Token refresh was cancelled.") before the existing catch that turns anything else into (false, "", 0, ex.Message). The early return for a blank refresh token stays first, so a blank token with an already-cancelled CancellationToken still reports "No refresh token is stored." without making a request. I keep the tuple style rather than letting the exception escape, because this method never throws today and callers probably rely on that.

SendGmailOAuth2Async is different. It already signals failure by throwing InvalidOperationException, so I let OperationCanceledException propagate. That is what callers of a throwing async API expect, and wrapping it would blur the line between Gmail refusing the message and the caller giving up. The token flows into MimeMessage.WriteToAsync(stream, token), which MimeKit provides, into SendAsync, and into reading the error body. I note in the doc comment that a cancellation arriving after the request has gone out may not stop Gmail from accepting the message. Cancellation cannot undo a request the server has already received.

Two worked examples. First, a caller starts sign-in with a token and cancels twenty seconds into the wait. Today there is no token to pass. The call returns only after the full ConsentTimeout of five minutes, as (false, "", "", "", 0, "Timed out waiting for Google sign-in."). With the new code, the linked delay completes as cancelled at the twenty-second mark, WhenAny returns it, and the result is (false, "", "", "", 0, "Google sign-in was cancelled."). The listener is disposed right then. Second, a caller passes no token and the HttpClient times out during the token exchange. The filter on the new catch is false, so the general catch still produces "Google sign-in failed: " with the exception text, identical to the present behaviour. A no-token caller whose user never returns still gets the timed-out message after five minutes.

Tests should pin down several cases. An already-cancelled token makes AuthenticateAsync return the cancelled message without reaching the browser, though the static Browser makes that part awkward to isolate. Cancelling during the wait returns promptly with the cancelled message rather than after the timeout. A default token still yields the timed-out message. A fake HttpMessageHandler that throws TaskCanceledException without the caller's token being cancelled must still produce the generic failure text. RefreshTokenAsync with a cancelled token returns the refresh-cancelled tuple. SendGmailOAuth2Async with a cancelled token throws OperationCanceledException, not InvalidOperationException. With a pre-cancelled token, the handler should see no request at all.

No endpoint, request body, scope or message format changes. Only the ability to stop is new.

@@ -65,10 +65,12 @@
 
     /// <summary>
     /// Opens the consent page in the system browser and waits for Google to redirect back to a
-    /// listener on 127.0.0.1. Every failure comes back as (false, ..., message).
+    /// listener on 127.0.0.1. Every failure comes back as (false, ..., message). Cancelling the
+    /// token ends the wait for the browser at once and aborts any request still running; that,
+    /// too, comes back as a failure with its own message rather than as an exception.
     /// </summary>
     public async Task<(bool Success, string Email, string AccessToken, string RefreshToken, int ExpiresInSeconds, string ErrorMessage)>
-        AuthenticateAsync(string clientId, string clientSecret)
+        AuthenticateAsync(string clientId, string clientSecret, CancellationToken cancellationToken = default)
     {
         if (string.IsNullOrWhiteSpace(clientId) || string.IsNullOrWhiteSpace(clientSecret))
             return Fail("Google Client ID and Client Secret are required.");
@@ -93,13 +95,24 @@
                 + "&scope=" + Uri.EscapeDataString(Scopes)
                 + "&access_type=offline&prompt=consent"
                 + "&state=" + state;
+            // A caller that has already given up gets no browser window.
+            cancellationToken.ThrowIfCancellationRequested();
             await Browser.Default.OpenAsync(new Uri(consentUrl), BrowserLaunchMode.External);
 
             var contextTask = listener.GetContextAsync();
-            // WhenAny returns whichever task finishes first. When that is the delay, the using
-            // statement disposes the listener on return.
-            if (await Task.WhenAny(contextTask, Task.Delay(ConsentTimeout)) != contextTask)
-                return Fail("Timed out waiting for Google sign-in.");
+            // The delay is linked to the caller's token, so it ends either on the consent timeout
+            // or as soon as the caller cancels. WhenAny returns whichever task finishes first and
+            // does not throw for a cancelled delay. When the delay wins, the using statement
+            // disposes the listener on return.
+            using var waitCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            var finished = await Task.WhenAny(contextTask, Task.Delay(ConsentTimeout, waitCts.Token));
+            // Stops the delay's timer when the browser came back first, instead of leaving it
+            // running for the rest of the timeout.
+            waitCts.Cancel();
+            if (finished != contextTask)
+                return cancellationToken.IsCancellationRequested
+                    ? Fail("Google sign-in was cancelled.")
+                    : Fail("Timed out waiting for Google sign-in.");
 
             var context = await contextTask;
             var query = context.Request.QueryString;
@@ -125,8 +138,8 @@
                 ["client_secret"] = clientSecret,
                 ["redirect_uri"] = redirectUri,
                 ["grant_type"] = "authorization_code"
-            }));
-            var tokenBody = await tokenResponse.Content.ReadAsStringAsync();
+            }), cancellationToken);
+            var tokenBody = await tokenResponse.Content.ReadAsStringAsync(cancellationToken);
             if (!tokenResponse.IsSuccessStatusCode)
                 return Fail($"Token exchange failed ({(int)tokenResponse.StatusCode}): {tokenBody}");
 
@@ -142,8 +155,8 @@
             // later acts as both sender and Gmail user id.
             using var infoRequest = new HttpRequestMessage(HttpMethod.Get, UserInfoEndpoint);
             infoRequest.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
-            using var infoResponse = await _http.SendAsync(infoRequest);
-            var infoBody = await infoResponse.Content.ReadAsStringAsync();
+            using var infoResponse = await _http.SendAsync(infoRequest, cancellationToken);
+            var infoBody = await infoResponse.Content.ReadAsStringAsync(cancellationToken);
             if (!infoResponse.IsSuccessStatusCode)
                 return Fail($"Could not read the Google account ({(int)infoResponse.StatusCode}): {infoBody}");
 
@@ -153,6 +166,13 @@
 
             return (true, email, accessToken, refreshToken, expiresIn, string.Empty);
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // Only a cancellation by the caller gets this message. A timeout of the HttpClient
+            // itself also throws a cancellation exception, but it falls through to the handler
+            // below like any other failure.
+            return Fail("Google sign-in was cancelled.");
+        }
         catch (Exception ex)
         {
             // Any thrown failure, including listener, browser, network or JSON errors, is folded
@@ -161,8 +181,12 @@
         }
     }
 
+    /// <summary>
+    /// Never throws: a cancellation by the caller, like any other failure, comes back as
+    /// (false, empty token, 0, message).
+    /// </summary>
     public async Task<(bool Success, string AccessToken, int ExpiresInSeconds, string ErrorMessage)>
-        RefreshTokenAsync(string clientId, string clientSecret, string refreshToken)
+        RefreshTokenAsync(string clientId, string clientSecret, string refreshToken, CancellationToken cancellationToken = default)
     {
         // Without a refresh token no request is made, and the caller gets a failure with an empty
         // token and zero expiry.
@@ -175,8 +199,8 @@
                 ["client_secret"] = clientSecret,
                 ["refresh_token"] = refreshToken,
                 ["grant_type"] = "refresh_token"
-            }));
-            var body = await response.Content.ReadAsStringAsync();
+            }), cancellationToken);
+            var body = await response.Content.ReadAsStringAsync(cancellationToken);
             if (!response.IsSuccessStatusCode)
                 return (false, string.Empty, 0, $"{(int)response.StatusCode}: {body}");
 
@@ -188,6 +212,10 @@
                 ? (false, string.Empty, 0, "Refresh returned no access token.")
                 : (true, accessToken, GetInt(doc.RootElement, "expires_in"), string.Empty);
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            return (false, string.Empty, 0, "Token refresh was cancelled.");
+        }
         catch (Exception ex)
         {
             return (false, string.Empty, 0, ex.Message);
@@ -195,10 +223,12 @@
     }
 
     /// <summary>
-    /// Throws InvalidOperationException when Gmail refuses, so the caller can report it.
+    /// Throws InvalidOperationException when Gmail refuses, so the caller can report it. A
+    /// cancelled token throws OperationCanceledException instead; once the request has gone out,
+    /// Gmail may still have accepted the message.
     /// </summary>
     public async Task SendGmailOAuth2Async(string accessToken, string senderName, string userEmail,
-        List<string> recipients, string subject, string htmlBody)
+        List<string> recipients, string subject, string htmlBody, CancellationToken cancellationToken = default)
     {
         var message = new MimeMessage();
         message.From.Add(new MailboxAddress(senderName, userEmail));
@@ -209,7 +239,7 @@
         message.Body = new BodyBuilder { HtmlBody = htmlBody }.ToMessageBody();
 
         using var stream = new MemoryStream();
-        await message.WriteToAsync(stream);
+        await message.WriteToAsync(stream, cancellationToken);
         // Converts standard Base64 to unpadded base64url, the form the Gmail API takes in the raw
         // field: "+" becomes "-", "/" becomes "_" and trailing "=" are dropped.
         var raw = Convert.ToBase64String(stream.ToArray()).TrimEnd('=').Replace('+', '-').Replace('/', '_');
@@ -219,10 +249,10 @@
             Content = JsonContent.Create(new { raw })
         };
         request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
-        using var response = await _http.SendAsync(request);
+        using var response = await _http.SendAsync(request, cancellationToken);
         if (!response.IsSuccessStatusCode)
         {
-            var body = await response.Content.ReadAsStringAsync();
+            var body = await response.Content.ReadAsStringAsync(cancellationToken);
             throw new InvalidOperationException($"Gmail API error {(int)response.StatusCode}: {body}");
         }
     }
